The screen shown once an accessory is connected asks for the product's ID more than once while it sets itself up, and every request goes back to the live streamer status settings. If the settings change in between, the screen can check one product and then load the picture for another, or fail outright. The screen should stay with one product from the first time it asks until the pairing workflow is ended. The view should also be able to tell that the settings now report a different product, and to switch to it when it chooses.

The ProductId getter returns _streamerStatusSettings.ProductInfo.ProductId on every access, and its comment says this is deliberate: it follows whatever the settings hold at that moment. For a screen that presents one particular accessory as connected, that is the wrong promise. The Android activity first asks whether its image table contains _viewModel.ProductId and then indexes the table with _viewModel.ProductId, so one decision rests on two independent reads. Nothing in the getter makes the two answers agree.

Take a table that has a picture for product A only. The settings report A during the check and B by the time of the lookup. With the present getter the check succeeds for A and the lookup then runs with B, which an ordinary dictionary answers with a KeyNotFoundException. If B has a picture too, nothing fails, but the decision was made for one product and the image belongs to another. With the new getter the first access takes A and the second returns A again, so the check and the lookup concern the same product whatever the settings do meanwhile.

I could leave the getter alone and have the activity copy the value into a local. That would repair one method of one view, and every other view of this model would have to remember the same rule. The model is the better owner, because which product this screen is about is its own subject. I also considered taking the product in the constructor, but that would make construction dereference ProductInfo, which it does not do today. Taking it on first access keeps that dereference where it is now. If the first read throws, the flag is not yet set, so the next access simply tries again.

Holding the product still has a cost: the view no longer learns of a change by reading ProductId again. So the model needs to answer that question separately, and IsDifferentProductReported compares the held product with what the settings report now. Continuing the example, once the screen shows A and the settings move to B, ProductId stays A and the new property is true. After ShowReportedProduct, ProductId is B and the property is false. Before anything has been shown it is false without touching the settings, since there is nothing to differ from. I do not switch automatically, because a swap behind the view's back is exactly the present problem.

The held value needs an end as well. EndPairingWorkflow is the natural point, since it closes the workflow this screen belongs to. The activity resolves the model from the container, and it probably gets a new instance each time, but I would rather not depend on that registration. Releasing the product there means a reused instance starts the next pairing with a fresh read. I release it after EndWorkflow returns, so anything that reads ProductId during that call still gets the product on screen, and if the call throws the screen keeps its product.

Two details follow from not assuming much about the ProductId type. I keep a separate boolean instead of treating some value as empty, because any value might be a real product. I compare through EqualityComparer<ProductId>.Default, which works for an enum, a struct or a class alike and needs one import. The live read moves into a private property, so the first access, the comparison and the switch all use the same path. It dereferences ProductInfo just as the getter does now. Whether ProductInfo can be null after a disconnect still has to be checked; if it can, asking about a different product would throw then, while an already held ProductId would not. The constructor comment about every ProductId read going through the settings also stops being true and has to be reworded.

A test should use a settings fake whose product can be changed. It should pin down that ProductId stays A after the fake moves to B, that the difference is reported only once a product has been shown, that switching yields B and clears the difference, and that a read after EndPairingWorkflow follows the settings again. It should also check that EndWorkflow is still called once for each EndPairingWorkflow call.

@@ -4,6 +4,7 @@
  * and dialog service. It also lets the view end the pairing workflow through the shared workflow
  * state.
  */
+using System.Collections.Generic;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
 using Norlebex.MobileApps.Core.Logging;
@@ -23,21 +24,55 @@
         private readonly IStreamerStatusSettings _streamerStatusSettings;
         private readonly IDialogService _dialogService;
 
+        // The product on screen. Only meaningful while _hasShownProductId is true.
+        private ProductId _shownProductId;
+        private bool _hasShownProductId;
+
         public AccessoryConnectedViewModel(ITranslationManager translationManager, IPairingWorkflowState pairingWorkflowState, IStreamerStatusService streamerStatusService, IDialogService dialogService)
         {
             _translationManager = Guard.ArgumentNotNull(translationManager, "translationManager");
             _pairingWorkflowState = Guard.ArgumentNotNull(pairingWorkflowState, "pairingWorkflowState");
-            // Only the service's Settings object is kept, not the service, so every ProductId read
-            // goes through this captured settings instance.
+            // Only the service's Settings object is kept, not the service, so every read of the
+            // currently reported product goes through this captured settings instance.
             _streamerStatusSettings = Guard.ArgumentNotNull(streamerStatusService, "streamerStatusService").Settings;
             _dialogService = Guard.ArgumentNotNull(dialogService, "dialogService");
         }
 
         /// <summary>
-        /// Read on each access, not cached, so it follows whatever ProductInfo the settings hold at
-        /// that moment.
+        /// The product this screen shows. The first access takes it from the settings; it then stays
+        /// the same until ShowReportedProduct or EndPairingWorkflow is called.
         /// </summary>
         public ProductId ProductId
+        {
+            get
+            {
+                if (!_hasShownProductId)
+                {
+                    ShowReportedProduct();
+                }
+                return _shownProductId;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings now report another product than the one on screen. False as long as
+        /// no product has been shown.
+        /// </summary>
+        public bool IsDifferentProductReported
+        {
+            get { return _hasShownProductId && !EqualityComparer<ProductId>.Default.Equals(_shownProductId, ReportedProductId); }
+        }
+
+        /// <summary>
+        /// Makes the product that the settings report at this moment the one on screen.
+        /// </summary>
+        public void ShowReportedProduct()
+        {
+            _shownProductId = ReportedProductId;
+            _hasShownProductId = true;
+        }
+
+        private ProductId ReportedProductId
         {
             get { return _streamerStatusSettings.ProductInfo.ProductId; }
         }
@@ -54,11 +89,13 @@
 
         /// <summary>
         /// Ends the workflow on the shared state object, which PairingIntroductionViewModel also
-        /// starts and ends.
+        /// starts and ends. Also releases the product on screen, so the next ProductId access takes
+        /// it from the settings again.
         /// </summary>
         public void EndPairingWorkflow()
         {
             _pairingWorkflowState.EndWorkflow();
+            _hasShownProductId = false;
         }
 
     }
